The game scene is always built in endless mode. `RandomLevelBuilder` has an `infinity` switch, but the only game scene ever registered sets it to true. So the finite mode of the level builder cannot be reached from the host, and the tests cannot exercise it at all.

Please add a third scene, loadable by the name "level", that matches the "infinity" scene except that the level builder does not run forever. "splash" and "infinity" must keep their names, their positions and their contents. Starting the game must still open the splash scene at 1280 × 720.

The static constructor registers two scenes with `Engine.AddScene`: "splash" bound to `Splash`, and "infinity" bound to `Infinity`. The header comment gives them the indices 0 and 1, so their order of registration probably decides their index. `Infinity` builds the whole game scene: the ball, its lever, the "BStart" object with its `BoxCollider2D` and `RandomLevelBuilder`, and the camera scripts. It also hard-codes `builder.infinity = true`. Nothing else in the file ever builds a `RandomLevelBuilder`, so the builder always runs in its endless setting.

That flag exists on the builder, so the builder probably has a finite mode. Nothing can reach that mode, though, because the host only knows the scenes this file registers. A test that wants to watch a level end, or a player who wants one, has no scene to load. Loading a name like "level" today finds nothing registered. Whatever `Engine` does with an unknown scene name, it will not build the game with `infinity` false.

One option is to copy the body of `Infinity` into a second method and flip the one flag. That would duplicate about fifty lines of scene setup, including the reflection loop that fills `inGameMenu`'s textures. The two copies would drift the first time someone adds an object to the game scene. Another option is a static field on `Scenes` that `Infinity` reads, set by whoever wants the finite mode before loading. That is hidden global state. It would leak between tests that run in the same process, and it would make "infinity" no longer mean what its name says.

Instead I turn the body into `Game(bool infinity)`, which builds exactly what `Infinity` builds today but assigns the parameter to `builder.infinity`. `Infinity` becomes a one-line call, `Game(true)`. A new `Level` is `Game(false)`. `Engine.AddScene` already takes method groups such as `Splash` and `Infinity`, so registering `Level` the same way needs nothing new. The parameter name `infinity` matches the builder's field, which keeps the assignment readable and does not clash with anything in the method.

Order matters in the static constructor. I register "level" after "infinity", so "splash" stays first and "infinity" stays second. `Scenes.Start()`, which both the host program and the game tests call, still sets the screen to 1280 × 720 and calls `Engine.Start()`. That probably still opens scene 0, the splash scene. The header comment currently says the game has two scenes and lists only two indices. It has to change to name three scenes and give "level" its index 2, otherwise it becomes false.

Take two examples. Loading "infinity" today creates "Blueball", "Lever", "BStart", "HelpSign" and the camera components, with the builder's `infinity` true. After the change, `Infinity` calls `Game(true)`, so the same objects are created in the same order with the same values, and `infinity` is still true. Loading "level" today finds no registered scene. After the change it builds that same set of objects, and the only difference is that `builder.infinity` is false. The menu still takes its score from "BStart", the pause message is still "Paused", and the placeholder textures are still named after their fields without "Tex".

Some things still have to be checked. `RandomLevelBuilder` probably handles `infinity` false correctly on its own; its finite behaviour is not settled here. The "level" scene also reuses the in-game menu unchanged. If a finished level later needs a different message or its own end screen, that would be a separate feature, and `Game` gives it a single place to branch on the flag.

A test should load "level" and find the `RandomLevelBuilder` on "BStart". It should check that `infinity` is false and that `player` is the "Blueball" object. The same test against "infinity" should still see `infinity` true. A further check that `Scenes.Start()` still opens the splash scene, with the logo's `Sats` holding eight objects, confirms that registering the new scene did not shift the first index.

@@ -1,4 +1,5 @@
-// The game's two scenes, built in code with the values Unity's inspector held: "splash" (0) and "infinity" (1).
+// The game's three scenes, built in code with the values Unity's inspector held: "splash" (0), "infinity" (1)
+// and "level" (2), which is the infinity scene with the level builder's infinity switched off.
 using System.Reflection;
 using TouchScript.Layers;
 using UnityEngine;
@@ -7,6 +8,7 @@
 	static Scenes() {
 		Engine.AddScene("splash", Splash);
 		Engine.AddScene("infinity", Infinity);
+		Engine.AddScene("level", Level);
 	}
 
 	// Starts the game as the player would: a 1280 × 720 screen and the splash scene.
@@ -43,6 +45,16 @@
 	}
 
 	private static void Infinity() {
+		Game(true);
+	}
+
+	// The same game scene as "infinity", but the level builder lays out a level that ends.
+	private static void Level() {
+		Game(false);
+	}
+
+	// Builds the game scene; infinity decides whether the level builder keeps going.
+	private static void Game(bool infinity) {
 		Camera cam = MainCamera();
 		GameObject main = cam.gameObject;
 
@@ -66,7 +78,7 @@
 		start.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
 		RandomLevelBuilder builder = start.AddComponent<RandomLevelBuilder>();
 		builder.player = ball;
-		builder.infinity = true;
+		builder.infinity = infinity;
 
 		main.AddComponent<SmoothCamera2D>().target = ball.transform;
 		main.AddComponent<initTouchfields>().mainCam = cam;
